The localizer translates form titles, controls and menu items, but it never translates the column headers of list views. Screens with lists, such as the lookup and import views, therefore show their column captions in the designer language even when every other text is translated. Column headers should be translated the same way as menu items, under the key "<TypeName>.<fieldName>.Text", where the field is the one that holds the column in the translated form or control. Columns with no text in the provider keep their designer caption, and nothing that is translated today should change.

The class walks a form or user control and asks the string provider for a text for every child control, using "<TypeName>.<child.Name>.Text" as the key. For menus it uses a second approach. A MenuItem has no Name, so TranslateMenu collects the owner's instance fields that hold menu items, maps each item to its field name, and then walks the menu. Column headers of a ListView fall outside both approaches. They are not controls, so TranslateChildren never reaches them. They are also not menu items, so the field scan in TranslateMenu skips them. The only thing a ListView gets today is its own Text, which a list view does not even display.

Here is a concrete case. Say MainForm has a ListView field recordList with a ColumnHeader field nameColumn whose designer text is "Name". Today TranslateForm asks for "MainForm.Text" and "MainForm.recordList.Text", plus a key for every other child. No key ever leads to nameColumn, so the column still reads "Name" whatever the provider holds. With the change, the walk also asks for "MainForm.nameColumn.Text". If the provider returns a text, the column caption becomes that text. If it returns null, the caption stays "Name".

The key scheme is decided by what already exists. Menu items use the owner's field name because that is the stable identifier the designer creates. Column headers do have a Name property, but the designer does not reliably fill it, so relying on it would leave many columns untranslatable. Using the field name gives translators one rule for every named-by-field element and keeps the translation files consistent.

One alternative the code suggests is a separate public method, like TranslateMenu, that callers would have to invoke for each list view. I don't want that. Menus need an explicit call because a context menu is not part of the control tree. A ListView, however, is reached by the existing walk anyway, so its columns can be translated at that point. Every caller that already uses TranslateForm or TranslateControl then gets translated columns without any change to its own code. That covers the office add-in forms, the main application forms and the lookup controls.

Collecting field names is the same job for menu items and for column headers: scan the owner's instance fields, keep those whose type can hold the wanted component, and map each non-null value to its field name. I will move the loop that TranslateMenu has inline today into a generic private helper and use it for both. TranslateMenu then builds its dictionary with the helper. The result is identical, because it uses the same binding flags, the same IsAssignableFrom test, the same null check, and the same last-one-wins assignment into the dictionary. Keys stay compared by reference, since neither MenuItem nor ColumnHeader overrides equality.

TranslateControl builds the column dictionary once per call and passes it down through TranslateChildren. TranslateChildren gets a third parameter. It is private, so no caller depends on its signature. When the walk meets a ListView, it translates that list's columns through the dictionary before it descends into the list's children, using the same typeName as everything else in that walk. Each column's text comes straight from the provider. A null result leaves the caption alone, just as SetText and TranslateMenuItems do.

The existing rule about nested user controls has to stay. Today the walk sets a user control's own text but does not descend into it, because that user control translates its own insides with its own type name. The new code keeps this: a UserControl child still has its Text set and is then skipped, so no column translation or descent happens inside it. That is also correct for the columns themselves. A ListView inside a nested user control holds columns that are fields of that user control, not of the outer owner, so they would not appear in the outer dictionary anyway. They get translated when the user control calls TranslateControl on itself, as DestinationLookupControl and ImportItemPropertiesControl already do.

There are a few edge cases. A column created in code and never stored in a field is not in the dictionary, so it keeps whatever text the code gave it. That matches the documented rule that an element without a text keeps its designer text. A ListView with no columns simply finds nothing to do. A field of type ColumnHeader that is still null when translation runs is dropped by the null check in the helper, as menu fields are today. A ColumnHeader can belong to only one list view, so no column can be translated twice under different keys.

The scan in the helper only sees fields declared on the owner's own type, plus public, protected and internal inherited ones. That is the same limit TranslateMenu has today, and designer fields are declared on the form or control class itself. The owner passed to TranslateControl is never checked for being a ListView itself, only its children are. Forms and user controls are the documented inputs, so I leave that alone rather than add a case nobody calls.

Observable behaviour for callers is therefore limited to columns. The existing requests to the provider keep their order relative to each other: the form title first, then each child in Controls order, with its descendants after it. The only new lookups are the column keys, which come right after a list view's own key. The text of every control and menu item is decided exactly as before. The menu path runs unchanged, apart from getting its field map from the shared helper.

The class summary needs updating, because it currently describes only control texts and the form title. I will say there that menu items and list view columns are found among the owner's fields and keyed by the field name, and that anything without a provided text keeps its designer text. The TranslateControl summary should also say that list view columns are translated along with the controls.

A test should build a small user control with a ListView field and a ColumnHeader field, give the provider a text for "<TypeName>.<columnField>.Text", call TranslateControl, and assert the column caption changed. A second column without a provided text should keep its original caption. The test should also put a ListView with its own column inside a nested UserControl child and check that this column is left untouched by the outer call. Finally, it should run the existing menu test unchanged, so the refactored field collection is pinned down for menu items as well.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Puts the texts of a string provider into forms, controls and menus. The key of a control's text is
 	/// "&lt;TypeName&gt;.&lt;fieldName&gt;.Text", where TypeName is the type of the translated form or control;
-	/// a form's own title has the key "&lt;TypeName&gt;.Text". A control without a text keeps its designer text.
+	/// a form's own title has the key "&lt;TypeName&gt;.Text". Menu items and the column headers of list views
+	/// have no usable name, so they are found among the fields of the owner and use the field name in the key.
+	/// A control, menu item or column without a text keeps its designer text.
 	/// </summary>
 	public class Localizer
 	{
@@ -44,13 +46,15 @@
 		}
 
 		/// <summary>
-		/// Translates the controls inside a control, found by their names. Nested user controls translate
-		/// their own controls, so their insides are left out.
+		/// Translates the controls inside a control, found by their names, and the column headers of the
+		/// list views among them, found among the fields of the control. Nested user controls translate
+		/// their own controls and columns, so their insides are left out.
 		/// </summary>
 		/// <param name="control">The form or user control</param>
 		public void TranslateControl(Control control)
 		{
-			TranslateChildren(control.GetType().Name, control);
+			Dictionary<ColumnHeader, string> columnNames = GetFieldNames<ColumnHeader>(control);
+			TranslateChildren(control.GetType().Name, control, columnNames);
 		}
 
 		/// <summary>
@@ -60,16 +64,7 @@
 		/// <param name="menu">The menu</param>
 		public void TranslateMenu(Control owner, Menu menu)
 		{
-			Dictionary<MenuItem, string> fieldNames = new Dictionary<MenuItem, string>();
-			foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-			{
-				if (typeof(MenuItem).IsAssignableFrom(field.FieldType))
-				{
-					MenuItem menuItem = (MenuItem)field.GetValue(owner);
-					if (menuItem != null)
-						fieldNames[menuItem] = field.Name;
-				}
-			}
+			Dictionary<MenuItem, string> fieldNames = GetFieldNames<MenuItem>(owner);
 			TranslateMenuItems(owner.GetType().Name, menu, fieldNames);
 		}
 
@@ -77,13 +72,31 @@
 
 		#region Private Methods
 
-		private void TranslateChildren(string typeName, Control parent)
+		private void TranslateChildren(string typeName, Control parent, Dictionary<ColumnHeader, string> columnNames)
 		{
 			foreach (Control child in parent.Controls)
 			{
 				SetText(child, typeName + "." + child.Name + ".Text");
-				if (!(child is UserControl))
-					TranslateChildren(typeName, child);
+				if (child is UserControl)
+					continue;
+				ListView listView = child as ListView;
+				if (listView != null)
+					TranslateColumns(typeName, listView, columnNames);
+				TranslateChildren(typeName, child, columnNames);
+			}
+		}
+
+		private void TranslateColumns(string typeName, ListView listView, Dictionary<ColumnHeader, string> columnNames)
+		{
+			foreach (ColumnHeader column in listView.Columns)
+			{
+				string fieldName;
+				if (columnNames.TryGetValue(column, out fieldName))
+				{
+					string text = this.stringProvider.GetString(typeName + "." + fieldName + ".Text");
+					if (text != null)
+						column.Text = text;
+				}
 			}
 		}
 
@@ -109,6 +122,21 @@
 				control.Text = text;
 		}
 
+		private Dictionary<T, string> GetFieldNames<T>(Control owner) where T : class
+		{
+			Dictionary<T, string> fieldNames = new Dictionary<T, string>();
+			foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			{
+				if (typeof(T).IsAssignableFrom(field.FieldType))
+				{
+					T value = (T)field.GetValue(owner);
+					if (value != null)
+						fieldNames[value] = field.Name;
+				}
+			}
+			return fieldNames;
+		}
+
 		#endregion
 	}
 }
